Notify is meant to stand in for a progress bar, but one instance can show only a single message. Reporting the next step means constructing another Notify, so a second tray icon appears beside the first until the first one's time runs out. Please let callers move an existing notification on to a new message by calling Update with the text. It should reuse the icon, restart the display time given at construction, and refresh the label. If the icon has already gone, it should come back. Existing constructor calls must behave as they do now.

The class summary calls this a replacement for a progress bar, and progress by nature arrives in several steps. Today the whole display happens inside the constructor: it builds a NotifyIcon, raises the balloon, starts a timer, subscribes to ApplicationExit and writes the label. Once the constructor returns, the instance has no public way to say anything further. A caller with a second step to report can only construct a second Notify, which brings its own icon and its own timer.

The constructor does open with a call to Delete under a comment that says stop, which suggests that an earlier display was meant to be cleared first. It cannot do that. DelTimer is an instance field without an initialiser, so it is null when the constructor begins, and a null timer makes Delete return at once. The call has no effect, and I can drop it without changing anything.

Take two steps with the default time of 3000. The first object is made at 0 ms and the second at 2000 ms. Under the present lines the first icon is removed at about 3000 ms and the second at about 5000 ms, so for roughly a second the tray holds two icons for one job. With Update called at 2000 ms on the first object, there is one icon throughout, its balloon is raised again with the new text, and it is removed at about 5000 ms.

One alternative is a static field holding the current notification, so that each new Notify clears the one before it. That would give the opening Delete call a meaning, but it would also change what existing constructor calls do: two unrelated notifications that coexist today would start removing each other. A method on the instance leaves that choice with the caller, who knows whether two messages belong to the same job.

The steps of a long job can easily lie further apart than the display time. If the second step comes at 4000 ms, the first icon has already been disposed at about 3000 ms and DelTimer is null again. Ignoring Update in that state would lose exactly the messages a slow job produces, so it has to build a fresh icon and show it until about 7000 ms. That is why the instance must keep the icon, title, label and time it was given, because the constructor parameters are gone by then.

This leads to a simple split. Create makes the NotifyIcon and the timer and subscribes to ApplicationExit; Update calls it only when DelTimer is null, then sets the text, raises the balloon, restarts the countdown and writes the label. The constructor stores its arguments and calls Update for the first message, so first and later messages follow the same path. Because subscription happens only in Create and Delete detaches the handler, repeated updates on a live icon do not pile up handlers on the static event.

The tray icon currently travels in the timer's Tag and is cast back when it is disposed. Update needs it on every call, so a typed field is the better home for it, and the cast goes away. DelTimer stays the marker for whether a display is active: Delete already sets it to null as its last step, so I do not need a separate flag that could drift out of line with it.

The countdown needs care. Assigning Interval the value it already has does not restart a running Windows Forms timer, so setting it alone would leave the old deadline in force and the icon would vanish 3000 ms after the first message. Calling Stop and then Start makes the full interval run again from the latest message. The comment about the default of 3000 has to speak of the latest balloon for the same reason.

I keep the balloon ahead of the Interval assignment, as in the present order. A time of 0 therefore still raises the balloon first and then fails in the Interval setter, and a negative time is still rejected by ShowBalloonTip. An empty message still makes ShowBalloonTip throw. If that happens in Update while the icon is up, the countdown already running is untouched. If the icon had to be recreated first, it stays without a running countdown until the next successful Update or application exit; the present constructor likewise leaves a visible icon with no timer when the message is empty, so I accept that.

There is one new obligation for callers. Since the icon object may be needed again after the first display has ended, it must not be disposed while further updates are expected. The pIcon description should say so. Anyone who never calls Update is unaffected, because the constructor uses the icon immediately, as it does now. Update also belongs on the UI thread, like the constructor, since it touches a label and a Windows Forms timer; a background job would have to marshal its calls there.

Compatibility looks straightforward. The constructor signature and its defaults stay as they are, and the known use in the forms test, which passes an information icon, a title, the message 通知, a label and a time of 100, still compiles and still gets the label text written before the constructor returns. The title is fixed for the life of the instance; I see no need to make it changeable, as it names the job while the message names the step. How promptly a new balloon replaces one still on screen remains up to Windows.

The tests worth having start from that same construction. One should call Update with a different text and check that the label follows. Another should pump messages well past 100 ms so that the icon is removed, call Update, and check that it does not throw and that the label changes. A third should update partway through a longer interval and check that the icon outlives the original deadline, which is the case a missing Stop and Start would break; that one probably needs reflection on the private fields to observe.

@@ -1,7 +1,8 @@
 /*
  * Shows a tray balloon notification and removes its tray icon after a set time. The constructor
- * creates a visible NotifyIcon, shows its balloon for pTime milliseconds, and starts a timer with
- * the same interval that carries the icon in its Tag. Delete runs from either the timer tick or
+ * keeps its arguments and shows the first message through Update. Update shows a message on the
+ * current tray icon, or on a new one if the icon is already gone, and restarts the timer so that
+ * the full time runs from the latest message. Delete runs from either the timer tick or
  * application exit. It unsubscribes from ApplicationExit, disposes the timer and the icon, and
  * nulls the timer so later calls return at once. The message can also be copied to an optional
  * label.
@@ -13,61 +14,94 @@
 namespace Real
 {
     /// <summary>
-    /// プログレスバーの代わり
+    /// プログレスバーの代わり（途中経過はUpdateで同じアイコンに表示する）
     /// </summary>
     public class Notify
     {
         /// <summary>タイマー</summary>
         private Timer DelTimer;
+        /// <summary>通知アイコン</summary>
+        private NotifyIcon NotifyItem;
+        /// <summary>表示するアイコン</summary>
+        private readonly Icon DspIcon;
+        /// <summary>タイトル</summary>
+        private readonly string DspTitle;
+        /// <summary>ラベル</summary>
+        private readonly Label LblDsp;
+        /// <summary>表示する時間</summary>
+        private readonly int DspTime;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="pIcon">アイコン</param>
+        /// <param name="pIcon">アイコン（Updateで再表示するため、更新が終わるまで破棄しないこと）</param>
         /// <param name="pTitle">タイトル</param>
         /// <param name="pMsg">メッセージ</param>
         /// <param name="pLblDsp">ラベル</param>
         /// <param name="pTime">表示する時間</param>
         public Notify(Icon pIcon, string pTitle, string pMsg, Label pLblDsp = null, int pTime = 3000)
         {
-            // 停止
-            Delete();
+            // アイコンが消えた後の更新でも使うため保持
+            DspIcon = pIcon;
+            DspTitle = pTitle;
+            LblDsp = pLblDsp;
+            DspTime = pTime;
 
+            // 最初のメッセージを表示
+            Update(pMsg);
+        }
+
+        /// <summary>
+        /// 通知アイコンとタイマーを生成
+        /// </summary>
+        private void Create()
+        {
             // 通知ステーションコントローラを生成
-            var NotifyItem = new NotifyIcon
+            NotifyItem = new NotifyIcon
             {
                 // 表示するアイコンを指定
-                Icon = pIcon,
+                Icon = DspIcon,
                 // 通知バルーンのタイトルを設定
-                BalloonTipTitle = pTitle,
-                // 通知バルーンのコンテンツを設定
-                BalloonTipText = pMsg,
+                BalloonTipTitle = DspTitle,
                 // タスクトレイにアイコンを表示
                 Visible = true
             };
 
-            // 通知バルーンを表示する
-            NotifyItem.ShowBalloonTip(pTime);
-
             // タイマー初期
-            DelTimer = new Timer
-            {
-                Interval = pTime,
-                Tag = NotifyItem
-            };
-            // With the default pTime of 3000, the icon is removed 3 seconds after the balloon
-            // appears.
+            DelTimer = new Timer();
             DelTimer.Tick += DelTick;
-            DelTimer.Start();
 
             // アプリケーション終了
             Application.ApplicationExit += AppEnd;
+        }
+
+        /// <summary>
+        /// メッセージを更新し、表示する時間を最初から数え直す
+        /// </summary>
+        /// <param name="pMsg">メッセージ</param>
+        public void Update(string pMsg)
+        {
+            // The timer is null on the first call and again once Delete has removed the icon.
+            if (DelTimer == null)
+            {
+                Create();
+            }
+
+            // 通知バルーンを表示する
+            NotifyItem.BalloonTipText = pMsg;
+            NotifyItem.ShowBalloonTip(DspTime);
+
+            // With the default pTime of 3000, the icon is removed 3 seconds after the latest
+            // balloon appears. Setting an unchanged Interval does not restart a running timer.
+            DelTimer.Interval = DspTime;
+            DelTimer.Stop();
+            DelTimer.Start();
 
             // ラベルに表示
-            if (pLblDsp != null)
+            if (LblDsp != null)
             {
                 // The label keeps the message after the icon and balloon are gone.
-                pLblDsp.Text = pMsg;
+                LblDsp.Text = pMsg;
             }
         }
 
@@ -106,7 +140,7 @@
             // instance.
             Application.ApplicationExit -= AppEnd;
             DelTimer.Stop();
-            ((NotifyIcon)DelTimer.Tag).Dispose();
+            NotifyItem.Dispose();
             DelTimer.Dispose();
             DelTimer = null;
         }
